When image data reaches this window before its content control exists, it is silently thrown away. The only trace is a comment in SetImageData. Images prepared early, for example while the initial screen is still being set up, never reach the screen, and nothing recovers them.

The window should hold on to such data and hand it to the content control as soon as the control is available. Data should arrive in the order it came, and only the latest data for each index should be kept. The amount held must stay bounded, because image data can be large.

Window1 is a thin shell around AlvebexWindowObject. Almost every public method forwards straight to that shared object. SetImageData and RotationMove are the exceptions: they reach into alvebexWindowObject.contentControl directly and skip the call when it is null. For RotationMove that is harmless, since a rotation step that happens before the control exists has nothing to act on. For SetImageData it is a real loss. The comment says it openly: when contentControl is null, the image data is dropped without an error. The producer believes it has delivered the image, the window never shows it, and no later call brings it back.

The constructor builds alvebexWindowObject right after InitializeComponent. The content control is probably created later, when a viewer is attached or when one of the screens is first shown, and not at construction. The application creates the window with a plain new Window1(). That leaves a window between construction and the moment contentControl becomes non-null. Any SetImageData call in that window falls into the silent branch.

What I want is a small holding area inside Window1. While contentControl is null, SetImageData puts the data there instead of dropping it. When the control becomes available, the held entries are delivered in the order they arrived. I keep this in Window1 rather than in the shared object because Window1 is the code that checks contentControl and decides to drop. The shared object's own SetImageData path is not involved here, and I do not want to change behaviour for the other window that shares the object.

The hard part is knowing when to deliver. Window1 gets no notification when the shared object creates its content control. It does, however, see every call that could plausibly create one: SetViewer, ShowInitialScreen, ShowTransitionScreen and ShowNextImage. So I add one private delivery routine that does nothing unless contentControl is non-null and something is pending. I call it after SetViewer. For the three show methods I call it both before and after the forwarded call. The call before makes sure an already existing control has every pending image before it is asked to show the next one. The call after catches the case where the show call itself created the control. Each show method still returns exactly what the shared object returned. I only hold the result in a local while the second delivery runs.

SetImageData also changes when the control does exist. It first delivers anything still pending and then passes on the new data. Without that order, an image that arrives once the control is up could overtake older held images for other indices. The flow stays monotonic: whatever came first reaches the control first.

Two rules keep the holding area sensible. First, entries are keyed by imgReadyIndex. If the same index arrives twice before delivery, the older entry is removed and the newer one goes to the end. Replaying a stale image for a slot that already has newer data would be wrong and wasteful. Second, there is a fixed cap, a private constant of 8. When the list grows past it, the oldest entries go first. Image data can be large, and if the content control never appears, an unbounded list would grow for the whole lifetime of the window.

I store the entries as a List of KeyValuePair<int, ImageData> instead of a Dictionary, because a plain Dictionary does not promise enumeration order after removals. The list gives me arrival order with a simple RemoveAll by key. That needs System.Collections.Generic, which the file does not import yet, so the import goes in with the rest.

Threading is uncertain. SetImageData may be called from whatever code prepares images, and that is probably not always the UI thread. I guard the list with a dedicated lock object. Delivery copies the pending entries and clears the list inside the lock, then calls contentControl.SetImageData outside it. Two concurrent deliveries therefore cannot hand the same entry over twice, and the lock is never held while control code runs. I make no promise beyond what the direct path already does: if a caller today is on a thread the control cannot handle, that stays the caller's concern.

Take two examples. Suppose index 0 and then index 1 arrive while contentControl is null. Today both are discarded, and a later ShowNextImage has nothing for them. With the change they sit in the list as 0 then 1. When SetViewer or a show call finds a non-null control, the control receives SetImageData(0, …) and then SetImageData(1, …), and the list is empty afterwards. Second case: indices 0 through 8 arrive, nine distinct values, and then index 3 arrives again, all before the control exists. After the ninth entry the cap removes index 0, leaving 1 through 8. The repeat of 3 removes the old 3 and appends the new one, giving 1, 2, 4, 5, 6, 7, 8, 3. Those eight are delivered in that order.

Some things stay as they are. When contentControl is already non-null and nothing is pending, SetImageData behaves exactly as before. RotationMove is untouched and still returns true. The constructor, SetPrimaryScreen, BringToView, the input handlers and the query methods keep forwarding as before. No public name or signature changes, so the plain construction in the application still compiles and gets the same object. The comment claiming that data is dropped becomes false, so I rewrite it to describe the holding behaviour.

A test should pin down several things. Data sent before the control exists is delivered once a show call or SetViewer finds the control. Repeated indices keep only the newest data, placed at the position of the latest arrival. The cap removes the oldest entries first. Live data after the control appears is not delivered ahead of older held entries. The show methods return the shared object's result unchanged. Finally, a delivery with nothing pending makes no calls on the control at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         /// </summary>
         internal AlvebexWindowObject alvebexWindowObject;
 
+        /// <summary>
+        /// Image data received while the content control does not exist yet, in arrival order.
+        /// Only the newest entry per image index is kept, and the list never grows beyond
+        /// MaxPendingImageData entries; the oldest entries are discarded first.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ImageData>> pendingImageData = new List<KeyValuePair<int, ImageData>>();
+        private readonly object pendingImageDataLock = new object();
+        private const int MaxPendingImageData = 8;
+
         public Window1()
         {
             InitializeComponent();
@@ -37,6 +47,7 @@
         public void SetViewer(ImageViewer imageViewer)
         {
             alvebexWindowObject.SetViewer(imageViewer);
+            DeliverPendingImageData();
            
         }
         public void SetPrimaryScreen()
@@ -46,16 +57,67 @@
 
         public void SetImageData(int imgReadyIndex, ImageData imgData)
         {
-            // contentControl can be null. In that case the image data is dropped without an error.
+            // contentControl can be null. In that case the image data is held back and delivered
+            // as soon as the content control exists.
             if (alvebexWindowObject.contentControl != null)
             {
+                // Older held data goes first so the control receives everything in arrival order.
+                DeliverPendingImageData();
                 alvebexWindowObject.contentControl.SetImageData(imgReadyIndex, imgData);
+            }
+            else
+            {
+                QueuePendingImageData(imgReadyIndex, imgData);
+            }
+        }
+
+        private void QueuePendingImageData(int imgReadyIndex, ImageData imgData)
+        {
+            lock (pendingImageDataLock)
+            {
+                // Newer data for the same index replaces the older entry.
+                pendingImageData.RemoveAll(entry => entry.Key == imgReadyIndex);
+                pendingImageData.Add(new KeyValuePair<int, ImageData>(imgReadyIndex, imgData));
+                while (pendingImageData.Count > MaxPendingImageData)
+                {
+                    pendingImageData.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands held image data to the content control once it exists. Does nothing while the
+        /// control is still missing or when nothing is pending.
+        /// </summary>
+        private void DeliverPendingImageData()
+        {
+            var contentControl = alvebexWindowObject.contentControl;
+            if (contentControl == null)
+            {
+                return;
+            }
+            List<KeyValuePair<int, ImageData>> pending;
+            lock (pendingImageDataLock)
+            {
+                if (pendingImageData.Count == 0)
+                {
+                    return;
+                }
+                pending = new List<KeyValuePair<int, ImageData>>(pendingImageData);
+                pendingImageData.Clear();
+            }
+            foreach (var entry in pending)
+            {
+                contentControl.SetImageData(entry.Key, entry.Value);
             }
         }
 
         public bool ShowTransitionScreen(long imgIdReady, Boolean showWarningMessage = false, String warningMessage = "")
         {
-            return alvebexWindowObject.ShowTransitionScreen(imgIdReady,showWarningMessage, warningMessage);
+            DeliverPendingImageData();
+            bool shown = alvebexWindowObject.ShowTransitionScreen(imgIdReady,showWarningMessage, warningMessage);
+            DeliverPendingImageData();
+            return shown;
 
         }
 
@@ -66,7 +128,10 @@
 
         public bool ShowNextImage(long imgIdReady)
         {
-            return alvebexWindowObject.ShowNextImage(imgIdReady);
+            DeliverPendingImageData();
+            bool shown = alvebexWindowObject.ShowNextImage(imgIdReady);
+            DeliverPendingImageData();
+            return shown;
         }
 
         public void OnKeyPressed(object sender, System.Windows.Input.KeyEventArgs e)
@@ -102,7 +167,10 @@
 
         public bool ShowInitialScreen(Boolean showWarningMessage = false, String warningMessage = "")
         {
-            return alvebexWindowObject.ShowInitialScreen(showWarningMessage, warningMessage);
+            DeliverPendingImageData();
+            bool shown = alvebexWindowObject.ShowInitialScreen(showWarningMessage, warningMessage);
+            DeliverPendingImageData();
+            return shown;
           
         }
 
